Queued windows are all opened together when the wait queue is started. If two of them share a layer, the later one immediately closes the earlier one, so the player never gets to see it. Callers need an option to show queued windows one at a time, each opening once the previous one is closed. Windows that cannot open should be skipped. If another window replaces the current one, the queue should wait for that window to close. Closing or removing everything should stop the sequence but keep the remaining ids queued, while clearing the data should drop both. Starting the queue the existing way must still open everything together, ending any sequence in progress.

StartWaitUI copies ltWaitUI and calls StartUI on every id in the copy that is not already open, all within one call. StartUI in turn loops over the registry and closes each other open window, except those whose layer is below the target's layer. Each of these rules is reasonable alone, but together they defeat the queue when queued windows share a layer.

Take a queue of A and B, both registered, both closed, and both on the same layer with a value above zero. Under the present lines the loop opens A, then reaches B. While B is opening, the check `pData.layer < pUIData.layer` is false for A, so A is closed. The caller gets one visible window, B, even though it asked for two. A has been opened and closed within the same call, so nobody can read it.

The order of the queue matters as well. If A sits on a lower layer than B, both stay open. If A sits on a higher layer than B, A is closed. Callers could sort the ids or space out their calls, but then each of them has to know the layer rule and watch for closing windows. This class already owns the queue and every close, so the sequencing belongs here.

I keep StartWaitUI() for opening everything together and add an overload with a bool argument. An overload leaves the parameterless method in place, so existing calls bind to it exactly as before. Passing false simply forwards to that method. Passing true opens the first queued window that can be opened and leaves the rest in ltWaitUI.

The central question is which event opens the next window. An empty ltOpenUI looks tempting, since the scene effects already depend on it. However, a window on a lower layer is allowed to stay open beneath a queued one, and in that case the list would never become empty and the queue would stall. I therefore remember one id, stepUIId, and move on when that particular window closes. bStepWaitUI says whether a sequence is running, because an enum value alone cannot safely mean "none".

With the same A and B, StartWaitUI(true) takes A off the queue, stores it in stepUIId and opens it. ltWaitUI then holds only B. When CloseUI(A) succeeds, IsStepUI(A) is true, so B is taken off the queue and opened. When B closes, ltWaitUI is empty and bStepWaitUI becomes false. The player sees both windows, in the order in which they were queued.

CloseUI is also what StartUI uses to push windows out, and there the next queued window must not open in the middle of another window's opening. I move the existing close body into a private CloseUIOnly, and the public CloseUI becomes that call plus the step to the next window. A failed close returns false before the queue is considered, so closing an unknown or already closed window cannot advance it. Cha_Control_House closes Popup_Short through CloseUI, and that call keeps its signature. It advances the queue only if Popup_Short is the window the sequence is waiting for.

If the player opens window C and it pushes out A while B is still queued, opening B at once would fight with C. Dropping B would lose it. StartUI therefore hands stepUIId over to C before A is closed, and B opens when C closes. If C is on a higher layer and is opened first, or if it leaves A open, nothing is handed over and A remains the window that matters.

CloseLayerUI needs care because it closes windows while it walks the registry by index. If the next queued window opened inside that loop, it could sit at a later index on the same layer and be closed straight away, which would repeat the original fault. I record that the awaited window was closed and open the next one only after the loop ends. The new window then survives the call, which is right, because closing a layer is not a request to abandon the queue.

CloseAllUI and RemoveAll are different, since their callers want nothing left on screen. Both set bStepWaitUI to false before they close anything, so no queued window opens during the loop. The remaining ids stay in ltWaitUI, which agrees with the existing statement that RemoveAll leaves that list untouched, and a later start can still show them. ClearData already empties the queue, so it only needs to reset the flag as well.

RemoveUI has a subtler case. The id being removed may have been queued a second time while its window was open. If the queue advanced before the registry entry was removed, that same window could reopen and then lose its record while on screen. I close with CloseUIOnly, remove the record, and only then advance. StartUI cannot find the id any more, so it is refused and the next one is tried.

OpenNextWaitUI loops because a queued id may already be open or may be refused by StartUI. Stopping at the first failure would leave no window whose closing could restart the sequence. Each id is taken off before it is tried, so a refused window is not retried, which matches how the present queue treats refusals. The id goes into stepUIId before StartUI runs, because an open message could close the window again immediately, and that close has to count.

Calling StartWaitUI(true) during a sequence returns true and leaves the current window alone. Ids added in the meantime wait their turn, because the list is read afresh at every step. Calling the parameterless method instead ends the sequence first, so windows queued later do not appear unexpectedly. One limit remains: if a window's close message itself opens another window, the next queued one still follows and the layer rule applies between them. I accept that, since today's queue resolves such overlaps by layer too.

Tests should pin down that two ids on one layer appear in turn with the new option, and that only the later one remains open without it. They should also cover a refused id in the middle of the queue, a window pushed out by another, and CloseLayerUI with a next window on the same layer. For CloseAllUI and RemoveAll, a test should check that nothing opens and that the remaining ids are still in ltWaitUI. Removing a window whose id is queued again deserves its own case, because the order of operations in RemoveUI is easy to undo by accident.

@@ -5,7 +5,7 @@
  * are blur, the close button and sounds in the House scene, and disabling player control in the
  * Game scene. CloseUI reverses these steps, but it undoes the scene effects only once ltOpenUI,
  * which records the order windows were opened, is empty. ltWaitUI queues ids that StartWaitUI
- * later opens together.
+ * later opens together or, on request, one at a time, each when the window before it is closed.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,12 @@
     public List<eGUISetID> ltOpenUI { get; private set; } // 생성순서대로 저장.
     public List<eGUISetID> ltWaitUI { get; private set; } // ui열기를 기다리는 리스트.
 	public bool bActiveBlur { get; private set; } // bUIBlur채우기.
+	public bool bStepWaitUI { get; private set; } // 대기 UI를 하나씩 여는 중인지.
+
+	/// <summary>
+	/// While bStepWaitUI is true, the window whose closing opens the next id in ltWaitUI.
+	/// </summary>
+	eGUISetID stepUIId;
 
     public UI_Control()
     {
@@ -31,6 +37,7 @@
 
 	public void ClearData()
 	{
+		bStepWaitUI = false;
 		ltRegistUI.Clear();
 
 	    ltOpenUI.Clear();
@@ -157,10 +164,17 @@
                 {
                     continue;
                 }
-                
-				// CloseUI edits ltOpenUI, not ltRegistUI, so the index loop over the registry
+
+				// If the window the wait queue depends on is pushed out, the queue waits for the
+				// target instead, so the next queued window does not compete with it.
+				if (IsStepUI(pData.Id))
+				{
+					stepUIId = targetId;
+				}
+
+				// CloseUIOnly edits ltOpenUI, not ltRegistUI, so the index loop over the registry
 				// stays valid.
-				CloseUI(pData.Id);
+				CloseUIOnly(pData.Id);
             }
         }
         switch (EvvafenStd.Singleton<TalvoLio.SceneManager>.Instance.GetScene())
@@ -244,6 +258,26 @@
 
 	// 해당하는 UI를 종료시킨다. remove
 	public bool CloseUI(eGUISetID targetId)
+	{
+		if (!CloseUIOnly(targetId))
+		{
+			return false;
+		}
+
+		// Checked after closing, because the close message may itself have ended the sequence.
+		if (IsStepUI(targetId))
+		{
+			OpenNextWaitUI();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the window without opening the next queued one. Used where that has to happen later
+	/// or not at all.
+	/// </summary>
+	private bool CloseUIOnly(eGUISetID targetId)
     {
 		// Unknown ids and windows that are already closed return false before any state changes,
 		// so a repeated close neither resends the close message nor replays the sound.
@@ -300,7 +334,9 @@
 	// 해당 레이어의 UI를 종료시킨다.
     public void CloseLayerUI(eGUILayer eLayer)
     {
-        // CloseUI never removes registry entries, so iterating by index while closing is sound.
+        bool bStepClosed = false;
+
+        // CloseUIOnly never removes registry entries, so iterating by index while closing is sound.
         for (int i = 0; i < ltRegistUI.Count; ++i)
         {
             BaseTwinUIData pData = ltRegistUI[i];
@@ -312,12 +348,28 @@
             {
                 continue;
             }
-            CloseUI(pData.Id);
-        }
-    }
-
+            if (CloseUIOnly(pData.Id) && IsStepUI(pData.Id))
+            {
+                bStepClosed = true;
+            }
+        }
+
+        // The next queued window may be on this layer too, so it opens only after the loop, which
+        // would otherwise close it again.
+        if (bStepClosed)
+        {
+            OpenNextWaitUI();
+        }
+    }
+
+	/// <summary>
+	/// Also ends a one-at-a-time run of the wait queue, so no queued window opens while the others
+	/// close. The ids still queued stay in ltWaitUI.
+	/// </summary>
 	public void CloseAllUI()
     {
+        bStepWaitUI = false;
+
         for (int i = 0; i < ltRegistUI.Count; ++i)
         {
             BaseTwinUIData pData = ltRegistUI[i];
@@ -375,20 +427,29 @@
 
         if (pData.IsOpen())
         {
-            CloseUI(pData.Id);
+            CloseUIOnly(pData.Id);
         }
 
         bool bResult = ltRegistUI.Remove(pData);
+
+        // Only after the record is gone, so that the same id queued again cannot reopen the
+        // window that is being removed.
+        if (IsStepUI(targetId))
+        {
+            OpenNextWaitUI();
+        }
         return bResult;
     }
 
 
 	/// <summary>
 	/// Unlike ClearData, this closes open windows, running their close messages and scene effects.
-	/// It leaves ltWaitUI untouched.
+	/// It leaves ltWaitUI untouched, but ends a one-at-a-time run of it.
 	/// </summary>
 	public void RemoveAll()
 	{
+		bStepWaitUI = false;
+
 		for( int i = 0; i < ltRegistUI.Count; i ++ )
 		{
 			BaseTwinUIData pData = ltRegistUI[i];
@@ -502,8 +563,71 @@
         return false;
     }
 
+    /// <summary>
+    /// With bOneByOne, opens only the first queued window that can be opened. Each later one opens
+    /// when the window before it is closed, so queued windows on one layer do not push each other
+    /// out. Ids added in the meantime are shown in their turn. Returns false if no window could be
+    /// opened. Without bOneByOne this is the same as StartWaitUI().
+    /// </summary>
+    public bool StartWaitUI(bool bOneByOne)
+    {
+        if (!bOneByOne)
+        {
+            return StartWaitUI();
+        }
+
+        // Already running, so the current window keeps its place and the queue follows it.
+        if (bStepWaitUI)
+        {
+            return true;
+        }
+
+        return OpenNextWaitUI();
+    }
+
+    /// <summary>
+    /// True for the window whose closing opens the next queued one.
+    /// </summary>
+    private bool IsStepUI(eGUISetID id)
+    {
+        return bStepWaitUI && stepUIId == id;
+    }
+
+    /// <summary>
+    /// Takes ids off the front of ltWaitUI until one of them opens. Ids that are already open or
+    /// that StartUI refuses are dropped. The one-at-a-time run ends when the queue is used up.
+    /// </summary>
+    private bool OpenNextWaitUI()
+    {
+        while (ltWaitUI.Count > 0)
+        {
+            eGUISetID id = ltWaitUI[0];
+            ltWaitUI.RemoveAt(0);
+            if (IsOpenUI(id))
+            {
+                continue;
+            }
+
+            // Set before StartUI, because the open message may close the window again at once.
+            bStepWaitUI = true;
+            stepUIId = id;
+            if (StartUI(id))
+            {
+                return true;
+            }
+        }
+
+        bStepWaitUI = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Opens all queued windows together and ends a one-at-a-time run.
+    /// </summary>
     public bool StartWaitUI()
     {
+        bStepWaitUI = false;
+
         if (ltWaitUI.Count <= 0)
         {
             return false;
